Running a script repeatedly wastes work on every pass while building the result text. Each byte of a transfer creates a new, longer copy of the line so far, so the cost of a long read or write grows with the square of its length. This happens in the same loop that talks to the bus, and again on every repetition. Make the per-pass work grow in proportion to the number of bytes, and cut the avoidable small allocations per byte. The result lines, variable values, port calls and their order must stay exactly as they are.

The code that matters is what runs once per transfer and once per byte: the loop in Iterate, and RunI2C and RunSpi beneath it. Iterate takes a pass number n and a running clock, so it is evidently meant to be called again and again for one script. Anything wasteful here is paid on every pass, between one bus call and the next.

The main waste is in RunI2C. It starts a string s with the direction and address, then does s += for every item in dataIn. Strings are immutable, so each of those steps allocates a new string and copies everything collected so far. Iterate repeats the pattern one level up: text += copies the line so far for every transfer that shares a script line.

A read of 256 bytes from address A1 shows the size of it. The line starts as "r A1+", five characters, and each byte adds three, so the final text before any stop mark is 773 characters. Under the present lines the successive values of s add up to 5 times 256 plus 3 times 32896, which is 99968 characters written to produce those 773. With one growing buffer each character is appended once, plus the occasional growth of the buffer and one final copy out.

There are smaller costs per byte as well. Every byte shown goes through ToString("X2"), which allocates a two-character string for a value that has only 256 possible forms. The payload is built with a Select and ToArray, and RunSpi adds a one-element array and a Concat on top. Storing a read byte in a variable takes a ContainsKey and then one or two indexer accesses, so the same name is hashed two or three times.

My approach is to let Iterate own a StringBuilder for the current script line and hand it to RunI2C and RunSpi, which append to it instead of returning a string. A builder inside RunI2C alone would cure the quadratic part within one transfer, but it would still produce an intermediate string that Iterate copies again. Passing the buffer down removes both layers. The two methods carry no access modifier and are therefore private to the class, so changing their signatures reaches no caller elsewhere.

For the hex digits I use a static table of 256 strings indexed by byte. It is filled with the same "X2" format, so the text is identical. I keep ToString("X2") for the address in RunI2C, because Address is an int and is formatted there without a cast. Indexing a 256-entry table with it would add an assumption that the present line does not make, and it happens only once per transfer anyway.

I considered preparing the payload arrays once per run and reusing them over all passes. I decide against it. The array goes to the port, and I would have to check that no port implementation keeps or alters it. The dataIn list is also public and could be changed between runs. A fresh array of the exact size, filled by a plain loop, keeps today's ownership and still drops the delegate calls and the growing buffers. One helper can serve both protocols if it takes the number of leading bytes to leave free: none for I2C, one for SPI, where the first byte is the address.

The text has to match to the character, so the trimming needs care. Today each transfer contributes a leading space and the finished line is trimmed. I keep both: append a space, let the transfer append its part, and trim when the line is taken out. The trim also matters at the other end, since a failed SPI transfer gives "w " followed by the error text, and an empty error leaves a trailing space that is trimmed today. Appending a null error adds nothing, just as concatenating it does.

As a small example, take "w A0 00 10" with both data bytes acknowledged and no stop. Now s becomes "w A0+", then "w A0+ 00+", then "w A0+ 00+ 10+", and Iterate prefixes a space and trims it off. In the new form the buffer receives a space, "w ", "A0", "+", then a space, the table entry and "+" for each byte. The line taken out is again "w A0+ 00+ 10+". If the address is refused, both forms give "w A0- p".

The stop that Iterate sends when the bus is still open at the end of a pass needs a look. Today its returned "p" is simply discarded. In the new form it appends to the buffer, but only after the last line has been taken out of it, so the extra "p" never reaches the log. That order must hold, and a short comment there should say so. The cancel check stays ahead of any append, so an interrupted pass does not leave a stray space that would turn into an empty result line.

For variables, TryGetValue finds the four-byte array in one lookup, and only a missing name causes a store. The bound on byteIndex stays below 4, and the byte lands at the same index. The dictionary itself remains new for each pass, because it is given to log.Report, which may well hold on to it.

A test should use a fake port that records its arguments and returns chosen bytes, and compare whole result lines. Useful cases are a write with mixed acknowledge bytes, a read shorter than requested, which shows 00 for the missing bytes, a refused address with and without a stop, two transfers on one script line, and a script that leaves the bus open. For SPI it should cover a normal exchange, no bytes returned, which gives "()", and a failure with empty error text. The recorded payloads and modes should be checked too, since the port has to receive exactly what it receives now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using PortLibrary;
 using USBtoI2C;
@@ -198,6 +199,9 @@
         Thread worker;
         volatile bool cancel, waiting;
 
+        // Two hex digits for each byte value, so that a running script does not format every byte anew.
+        static readonly string[] hex = Enumerable.Range(0, 256).Select(b => b.ToString("X2")).ToArray();
+
         public event LineCompiledHandler OnLineCompiled;
 
         public void SetPort(IPort port) { this.port = port; }
@@ -297,73 +301,102 @@
             var values = new Dictionary<string, byte[]>();
             bool busOpen = false;
             int line = -1;
-            string text = "";
+            var text = new StringBuilder();
             foreach (CommandInfoI2C c in cmds.OfType<CommandInfoI2C>())
             {
                 if (cancel) break;
-                if (c.Line != line && text != "") { lines.Add(text.Trim()); text = ""; }
+                if (c.Line != line && text.Length > 0) { lines.Add(text.ToString().Trim()); text.Clear(); }
                 line = c.Line;
-                text += " " + (protocol == enum_Interfaces.SPI ? RunSpi(c) : RunI2C(c, ref busOpen, values));
-            }
-            if (text != "") lines.Add(text.Trim());
-            if (busOpen) RunI2C(new CommandInfoI2C { Address = -1, Stop = true }, ref busOpen, values);
+                text.Append(' ');
+                if (protocol == enum_Interfaces.SPI) RunSpi(c, text);
+                else RunI2C(c, ref busOpen, values, text);
+            }
+            if (text.Length > 0) lines.Add(text.ToString().Trim());
+            // The last line is already taken: the text of this closing stop is not shown.
+            if (busOpen) RunI2C(new CommandInfoI2C { Address = -1, Stop = true }, ref busOpen, values, text);
             if (log != null)
                 log.Report(lines, values, axisX == enumAxisXUnits.Counts_enum ? n : clock.Elapsed.TotalMilliseconds);
         }
 
-        string RunI2C(CommandInfoI2C c, ref bool busOpen, Dictionary<string, byte[]> values)
+        /// <summary>Sends one I2C transfer and appends its result to the text of the line.</summary>
+        void RunI2C(CommandInfoI2C c, ref bool busOpen, Dictionary<string, byte[]> values, StringBuilder text)
         {
             string err;
             object dataOut;
-            if (port == null) return "Port is not open!";
+            if (port == null) { text.Append("Port is not open!"); return; }
             if (c.Address < 0)
             {
                 port.I2C_DataTransfer(0, 0x08, 0, null, out dataOut, out err);
                 busOpen = false;
-                return "p";
+                text.Append('p');
+                return;
             }
             bool read = (c.Address & 1) != 0;
             int mode = (read ? 0x01 : 0) | (busOpen ? 0x04 : 0x02) | (c.Stop ? 0x08 : 0);
-            byte[] data = read ? null : c.dataIn.Select(d => d.value).ToArray();
+            byte[] data = read ? null : Payload(c, 0);
             int hr = port.I2C_DataTransfer(c.Address >> 1, mode, read ? c.dataIn.Count : 0, data, out dataOut, out err);
             busOpen = !c.Stop && hr >= 0;
-            string s = (read ? "r " : "w ") + c.Address.ToString("X2");
+            text.Append(read ? "r " : "w ").Append(c.Address.ToString("X2"));
             if (hr < 0)
             {
                 if (!c.Stop) port.I2C_DataTransfer(0, 0x08, 0, null, out dataOut, out err);
                 busOpen = false;
-                return s + "- p";
-            }
-            s += "+";
+                text.Append("- p");
+                return;
+            }
+            text.Append('+');
             byte[] got = dataOut as byte[] ?? new byte[0];
             for (int i = 0; i < c.dataIn.Count; i++)
             {
                 if (!read)
                 {
-                    s += " " + data[i].ToString("X2") + (i < got.Length && got[i] != 0 ? "+" : "-");
+                    text.Append(' ').Append(hex[data[i]]).Append(i < got.Length && got[i] != 0 ? '+' : '-');
                     continue;
                 }
                 byte b = i < got.Length ? got[i] : (byte)0;
-                s += " " + b.ToString("X2");
+                text.Append(' ').Append(hex[b]);
                 CDataItem d = c.dataIn[i];
                 if (d.varName != null && d.byteIndex < 4)
                 {
-                    if (!values.ContainsKey(d.varName)) values[d.varName] = new byte[4];
-                    values[d.varName][d.byteIndex] = b;
-                }
-            }
-            return s + (c.Stop ? " p" : "");
-        }
-
-        string RunSpi(CommandInfoI2C c)
-        {
-            if (c.Address < 0 || port == null) return "p";
-            byte[] data = new[] { (byte)c.Address }.Concat(c.dataIn.Select(d => d.value)).ToArray();
+                    byte[] v;
+                    if (!values.TryGetValue(d.varName, out v)) values[d.varName] = v = new byte[4];
+                    v[d.byteIndex] = b;
+                }
+            }
+            if (c.Stop) text.Append(" p");
+        }
+
+        /// <summary>Sends one SPI transfer and appends its result to the text of the line.</summary>
+        void RunSpi(CommandInfoI2C c, StringBuilder text)
+        {
+            if (c.Address < 0 || port == null) { text.Append('p'); return; }
+            byte[] data = Payload(c, 1);
+            data[0] = (byte)c.Address;
             object dataOut;
             string err;
-            if (port.SPI_DataTransfer(0, data, out dataOut, out err) < 0) return "w " + err;
-            return "w " + string.Join(" ", data.Select(b => b.ToString("X2"))) + " (" +
-                   string.Join(" ", ((dataOut as byte[]) ?? new byte[0]).Select(b => b.ToString("X2"))) + ")";
+            if (port.SPI_DataTransfer(0, data, out dataOut, out err) < 0) { text.Append("w ").Append(err); return; }
+            text.Append("w ");
+            AppendHex(text, data);
+            text.Append(" (");
+            AppendHex(text, dataOut as byte[] ?? new byte[0]);
+            text.Append(')');
+        }
+
+        /// <summary>The data bytes of a transfer, after lead bytes left free for the caller.</summary>
+        static byte[] Payload(CommandInfoI2C c, int lead)
+        {
+            byte[] data = new byte[lead + c.dataIn.Count];
+            for (int i = 0; i < c.dataIn.Count; i++) data[lead + i] = c.dataIn[i].value;
+            return data;
+        }
+
+        static void AppendHex(StringBuilder text, byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) text.Append(' ');
+                text.Append(hex[bytes[i]]);
+            }
         }
     }
 }
